DEPLOY_POINTS_CHANGED should tell listeners about every change to the whole deployment balance, but today only give raises it. Charges, kills and new waves move the balance silently, so a listener keeps an old number, and a charge followed by an equal gain is never heard of at all.

Raise it for all of these, once per change and with the final value. The first change after start should always be announced, even if the whole number is unmoved. If a listener itself changes the balance, every listener should still end on the current number. Limits and screen updates stay as they are.

The balance lives in `_points`, and four public members move it once `start` has set it: `charge`, `gotKill`, `newWave` and `give`. Each writes the field and then calls `updateInUI`, so the screen always follows. The event is a different matter. Only `give` compares the integer part with `_oldWholePoints` and raises `DEPLOY_POINTS_CHANGED`; the other three never touch that comparison. The event's name promises more than the code delivers.

How much this hurts depends on the context. Outside Rift a tracker calls tick every frame to add points, so after a charge the next frame's gain notices that the whole number differs, and the listener is merely a frame late. In a Rift context there is no such tick, and points move only through kills, waves, charges and `give`. There a listener can hold a wrong number until somebody happens to call `give`. `RiftGameState` calls `newWave`, so that silent path is in real use.

Some numbers make it concrete. Say `give` has just brought the balance to 20 and reported 20. A charge of 5 leaves 15 and raises nothing. A later `give` of 5 brings it back to 20, finds `_wholePoints` equal to `_oldWholePoints`, and stays silent too. The listener never learns that the balance was ever 15. What I want is 15 from the charge and 20 from the gain, each raised at the moment it happens.

The obvious small fix is to copy the comparison from `give` into the other three methods. I don't like it: that duplicated step is exactly what was left out three times already, and a fifth way to change points would probably leave it out again. I prefer one private method, `changePoints`, that takes the new balance, stores it, reports it and refreshes the screen. The four public members then only work out what the new balance is.

Passing the finished value matters most for `newWave`, which writes `_points` twice: first capped with the wave reward, then raised to `points_min`. Take a balance of 3, a reward of 2, a minimum of 10 and a maximum of 30. The intermediate value is 5 and the final one is 10. If each write were reported, listeners would see a 5 that never really stood. With the cap held in a local and only the result handed over, they get a single 10, where today they get nothing.

The limits themselves must not move. `gotKill` caps with `points_max` read from `riftType`, while `newWave` and `give` use `pointsMax`. It is tempting to unify these, but that is a separate question about which row applies in which context, so I keep each expression as it stands. `charge` has no floor today, and a balance can go below zero through it. That also stays, and the event will then carry the negative whole number.

The order inside a change deserves a decision. `give` raises the event first and updates the screen afterwards, and I keep that order for all four paths so that existing listeners of `give` see no difference. For the other three it means a listener that throws now stops the screen refresh for that change, just as it already does in `give`. I accept that, because having two orders in one class would be harder to reason about.

Raising from `charge` opens a new situation: a listener that spends points in response to the event now causes another event while the first is still being delivered. With plain nesting and two listeners, suppose 10 is announced and the first listener charges 4. Both would hear 6 from the inner call, and then the second would receive the outer 10 as its last word, although the balance is 6. That would bring back precisely the stale number I am trying to remove.

So reporting runs as a loop with an `_isReporting` flag. A change made during delivery stores its balance, refreshes the screen and returns without raising anything. When the round in progress is finished, the loop sees that `points` differs from the last reported value and starts another round. In the example both listeners hear 10 and then both hear 6. If the listener puts the balance back before the round ends, there is nothing more to say and the loop stops.

The loop has two hazards. A listener that throws must not leave the flag set, or the event would be dead for the rest of the session, hence the `finally`. And a listener that shifts the whole balance on every single report would keep the loop going forever. One that did so through `give` would already recurse without end under the present code, so I note it in a comment and do not invent a limit.

The remembered value needs more care than a plain `int`. Today it begins at 0, which happens to equal a perfectly valid balance. If a Rift opens with 8 points and the first action charges 8, the whole balance becomes 0, the comparison finds 0 equal to 0, and the very first change would be swallowed. I make the field a nullable `_reportedPoints` and clear it in `start`, so that an unreported state is distinct from having reported zero.

Should `start` itself announce the opening balance? I decide against it. A module that subscribes after `start` has run currently learns the balance from the first `give`, because a nonzero opening value differs from the initial 0. If `start` used up that report, such a listener would hear nothing until the number moved. Leaving the value cleared keeps that first announcement. The one visible extra is that a first change too small to shift the whole number is reported as well, for example 0 when half a point arrives on an empty balance.

After that first report the fractional behaviour is the same as before. From a reported 4 with 4.6 in hand, adding 0.3 gives 4.9 and no event, and a further 0.2 gives 5.1 and an event with 5. The comparison goes through `points`, which is the integer part, the same cast `give` makes by hand. `_wholePoints` and `_oldWholePoints` have no further purpose and go away. The `animate` argument of `give` is unread in the body today, and I leave its signature alone so calls keep compiling.

For tests I would pin the 20, 15, 20 sequence, the wave that lands on its minimum with one event, a kill at the cap that raises nothing after an earlier report, and the opening balance charged exactly to zero. One more case should use two listeners, the first of which charges on hearing a number, and check that the last value both receive equals `points`. A listener that throws once, followed by a normal charge that is still reported, covers the `finally`. The screen and deployment manager would probably need stand-ins for any of this to run outside the game.

@@ -4,13 +4,20 @@
  * charges and give, within limits from the "rift_tiers" row. In any other context, a tracker
  * GameObject calls tick every frame to add points at a rate from the "sectors2" row. sectorType
  * and riftType share one cached _type field, which tierUpdate clears. start has to run first,
- * because it sets the style, rate and screen references the other members use.
+ * because it sets the style, rate and screen references the other members use. Every later change
+ * of the balance goes through changePoints, which raises DEPLOY_POINTS_CHANGED when the whole
+ * balance differs from the one last reported and then refreshes the screen.
  */
 using System;
 using UnityEngine;
 
 public class RiftFleetPoints : IModule {
 	
+	/// <summary>
+	/// Raised with the whole balance when a charge, kill, wave or gain changes its integer part.
+	/// The opening balance is not announced by start; instead the first change after start is
+	/// always raised, even if the integer part stayed the same.
+	/// </summary>
 	public event Action<int> DEPLOY_POINTS_CHANGED;
 	
 	private UIScreenBattleNew _screenBattleRef;
@@ -18,6 +25,12 @@
 	
 	private float _points;	
 	private float _pointsPerSecond;
+	
+	// The whole balance listeners were last told about, or null if nothing was reported since start.
+	// Zero can't stand for "nothing yet", because it is a balance that can really occur.
+	private int? _reportedPoints;
+	// True while DEPLOY_POINTS_CHANGED is being delivered.
+	private bool _isReporting;
 	
 	
 	
@@ -43,6 +56,9 @@
 		
 		_points = pointsStart;	
 		
+		// Listeners may subscribe after this point, so leave the report to the first change.
+		_reportedPoints = null;
+		
 		_screenBattleRef = Game.CONTROLLER.context.getModule<UIScreenBattleNew>();
 		_depManagerRef = Game.CONTROLLER.context.getModule<DeploymentManager>();
 		
@@ -54,23 +70,64 @@
 	/// </summary>
 	public int points { get { return (int)_points; } }
 	
+	/// <summary>
+	/// Takes the amount off the balance. No floor is applied, so the balance can go below zero.
+	/// </summary>
 	public void charge(int amount) {
-		_points -= amount;
 		// The only change that asks the screen to tween the display.
-		updateInUI(true);
-	}
-	
+		changePoints(_points - amount, true);
+	}
+	
+	/// <summary>
+	/// Adds the tier's reward for one kill.
+	/// </summary>
 	public void gotKill() {
 		// Kill rewards are capped at the tier's points_max; newWave also applies a points_min
 		// floor after the cap.
-		_points = Mathf.Min(riftType.getInt("points_max"), _points + riftType.getInt("points_per_kill"));
-		updateInUI();
-	}
-	
+		changePoints(Mathf.Min(riftType.getInt("points_max"), _points + riftType.getInt("points_per_kill")));
+	}
+	
+	/// <summary>
+	/// Adds the tier's reward for a wave and lifts the balance to the tier's minimum if needed.
+	/// </summary>
 	public void newWave() {
-		_points = Mathf.Min(pointsMax, _points + riftType.getInt("points_per_wave"));
-		_points = Mathf.Max( riftType.getInt("points_min") , _points);
-		updateInUI();	
+		// Only the final value is handed on, so listeners never see the balance before the floor.
+		float capped = Mathf.Min(pointsMax, _points + riftType.getInt("points_per_wave"));
+		changePoints(Mathf.Max(riftType.getInt("points_min"), capped));
+	}
+	
+	/// <summary>
+	/// The one way the balance changes after start. The caller applies any limits beforehand.
+	/// </summary>
+	private void changePoints(float newPoints, bool tween = false) {
+		_points = newPoints;
+		// Listeners hear of the change before the screen is refreshed.
+		reportPoints();
+		updateInUI(tween);
+	}
+	
+	private void reportPoints() {
+		// A listener may change the balance itself. That change is picked up by the loop below once
+		// the current round is over, so no listener gets an older value after a newer one.
+		if(_isReporting) {
+			return;
+		}
+		
+		_isReporting = true;
+		try {
+			// Ends when a round leaves the whole balance alone; a listener must not change it on
+			// every report.
+			while(_reportedPoints != points) {
+				int wholePoints = points;
+				_reportedPoints = wholePoints;
+				if(DEPLOY_POINTS_CHANGED != null) {
+					DEPLOY_POINTS_CHANGED(wholePoints);
+				}
+			}
+		} finally {
+			// A listener that throws must not silence later reports.
+			_isReporting = false;
+		}
 	}
 	
 	private void updateInUI(bool tween = false) {
@@ -86,23 +143,12 @@
 		updateInUI();
 	}
 	
-	private int _oldWholePoints;
-	private int _wholePoints;
-	
+	/// <summary>
+	/// Adds points up to the cap. Fractions add up silently: once 4 has been reported, 4.6 plus 0.3
+	/// gives 4.9 and raises no event, and another 0.2 reaching 5.1 raises it with 5.
+	/// </summary>
 	public void give(float i, bool animate = true) {
-		
-		_points = Mathf.Min(pointsMax, _points + i);
-		// The event fires only when the integer part changes: 4.6 plus 0.3 gives 4.9 and stays
-		// silent, and another 0.2 reaching 5.1 fires with 5.
-		_wholePoints = (int)_points;
-		if(_wholePoints != _oldWholePoints) {
-			if(DEPLOY_POINTS_CHANGED != null) {
-				DEPLOY_POINTS_CHANGED(_wholePoints);
-			}
-			_oldWholePoints = _wholePoints;
-		}
-		
-		updateInUI();
+		changePoints(Mathf.Min(pointsMax, _points + i));
 	}
 	
 	private void tick() {
